The ingame scene builder states several counts and indices twice and relies on the copies agreeing. The clock gets four digit slots and then a loop that separately counts to four. The ammo table is sized six and filled by a loop that also counts to six. The shoot button's sprite array spells out index 0, 1 and 2 by hand. The ad-failed notification index is a bare 1 that only matches because of the order of a list written elsewhere in the method. Each of these should be written once, so that resizing or reordering cannot leave a stale copy behind. The built scene must stay exactly as it is.

The method builds the whole ingame scene in one long run of statements. In a few places the same fact is written down twice. The clock block allocates `new RawImage[4]` and then loops with `i < 4`. The ammo block allocates `new ammoStats.ammoStat[6]` and loops with `i < 6`. The fire button's sprite array is an explicit `new[]` of three `spriteManager.returnSprite(spriteTypes.miscButtons, n)` calls, with n written as 0, 1 and 2. These agree today. But anyone changing the digit count or the number of ammo types has to find and change both literals. If they miss one, the loop either runs past the array or leaves null slots that only show up later at runtime.

The notification pair is the most fragile case. The menuManager's `notification` array is written as two initializers that repeat `notificationLayer = 3, closeAfter = 1.5f`. Far below, the duel gets `notificationAdFailed = 1`. A comment explains that this 1 is meant to be the index of "noVideo" in that array. That is a cross-reference kept alive only by a comment. If someone adds a notification in front, or swaps the two, the duel silently points at the wrong notice and nothing complains.

My aim is to make each of these facts appear once and derive the rest. The loops should run to the array's own `Length` rather than to a repeated literal. The notification entries should come from a single list of names, so the shared layer and close time are written once. The ad-failed index should be looked up in that same list by name, not typed as a number.

For the clock, I keep `new RawImage[4]` and change the loop bound to `clock.digitSprites.Length`. The children are still created as digit0, digit1, digit2 and digit3, in that order, under `clock.transform`. The ammo table gets the same treatment. `duel.ammo` stays a six-slot array, and the loop now runs to `duel.ammo.Length`. Each entry still gets `range = 500 + 250 * i` and `revealRange = 1000`. For i = 0 the range is 500, for i = 5 it is 1750, and the four values in between are unchanged.

For the fire button I allocate `new Sprite[3]` through the same chained assignment, so `sprReleased` and `sprPressed` still share one array object. The existing comment makes that sharing a deliberate point, and I must not break it. A loop then fills index i with `spriteManager.returnSprite(spriteTypes.miscButtons, i)`. For i from 0 to 2 these are exactly the three calls written out today, in the same order. I considered a small helper on `host` that returns the first n sprites of a type. It would be the only caller, and the partial class probably already has many helpers elsewhere that a new name could collide with. An inline loop next to the assignment is enough. `Sprite` comes from UnityEngine, which the file already imports, so no new using is needed.

For the notifications, a local `string[] notices = { "videoWatched", "noVideo" }` holds the names in their current order. `mm.notification` becomes a `menuManager.notifications` array of `notices.Length`, and a loop fills each slot with the name and the shared layer 3 and close time 1.5f. Element 0 is still "videoWatched" and element 1 is still "noVideo", each with the same two settings as now. The array that reaches the menuManager is therefore the same as before, field for field.

Later, `duel.notificationAdFailed` becomes `System.Array.IndexOf(notices, "noVideo")`. With the current list that returns 1, the value it has today, so the duel sees no difference. The `notices` local is declared in the method body before the duel block, so it is still in scope where the duel is wired. I use the fully qualified `System.Array` rather than adding a `using System`. Of the System namespaces, the file only imports System.Collections.Generic, and a bare `System` import would bring in names such as `Random` that clash with UnityEngine's. The qualified call keeps the import list as it is.

I also thought about deriving the objectManager's seven prefab slots from the `objectNames` enum. I do not know that the enum has exactly seven members, or that the slot count is meant to follow it. Changing that could alter the array the objectManager receives, so I leave it alone. The two `animationCountdownTimer.aniParameter` entries are not a duplication in the same sense. Their names and times differ, and each is written only once.

There is one edge case. If someone later removes "noVideo" from the list, `IndexOf` returns -1 instead of pointing at some other notice. Today the same mistake would leave a stale 1 that points at whatever notice sits at index 1, or past the end of the array. A -1 is at least an obviously invalid index rather than a plausible wrong one. Reordering the list, the more likely change, now keeps the duel correct without anyone touching the duel block.

Several comments describe the old literals, so they need to be mended. The notification comment currently says that the notificationAdFailed value of 1 below matches noVideo's index. I rewrite it to say the index is looked up in the same list of names. The ammo comment's enumeration of ranges stays true, and I reword its lead to say the loop covers the whole array. The clock and sprite comments get a short note that the count is stated once. The comment on the chained `timer.m_ingame = selfhit.dummy = meter.m_ingameDummy = duel` line is untouched because that line does not change.

A test should pin down several things. `notificationAdFailed` on the built duel must index the notification whose name is "noVideo". Both notifications must have layer 3 and closeAfter 1.5. The clock must have exactly four digit images named digit0 to digit3. The ammo array must have six entries with ranges 500 to 1750 in steps of 250. The shoot button's `sprReleased` and `sprPressed` must be the same array object, holding miscButtons sprites 0, 1 and 2. The existing ingame test looks up the "sparkle" object and its particles, which this work does not touch.

@@ -93,13 +93,16 @@
 		fire.imgIcon = ui<Image>("icon", fire.transform);
 		fire.imgShadow = ui<Image>("shadow", fire.transform);
 		// Both sprite fields share one array holding the first three miscButtons sprites, so the
-		// pressed and released looks use the same sprites.
-		fire.sprReleased = fire.sprPressed = new[] { spriteManager.returnSprite(spriteTypes.miscButtons, 0), spriteManager.returnSprite(spriteTypes.miscButtons, 1), spriteManager.returnSprite(spriteTypes.miscButtons, 2) };
+		// pressed and released looks use the same sprites. The count of three is stated once, in
+		// the array's size, and the loop fills index i with miscButtons sprite i.
+		fire.sprReleased = fire.sprPressed = new Sprite[3];
+		for (int i = 0; i < fire.sprReleased.Length; i++) fire.sprReleased[i] = spriteManager.returnSprite(spriteTypes.miscButtons, i);
 		countDown clock = ui<countDown>("clock", hud.transform);
-		// An empty list of message targets, and four digit images, digit0 to digit3.
+		// An empty list of message targets, and four digit images, digit0 to digit3. The count is
+		// stated once, in the array's size, and the loop runs to its length.
 		clock.messageTargets = new MonoBehaviour[0];
 		clock.digitSprites = new RawImage[4];
-		for (int i = 0; i < 4; i++) clock.digitSprites[i] = ui<RawImage>("digit" + i, clock.transform);
+		for (int i = 0; i < clock.digitSprites.Length; i++) clock.digitSprites[i] = ui<RawImage>("digit" + i, clock.transform);
 		animationCountdownTimer timer = ui<Animator>("countdownTimer", hud.transform).gameObject.AddComponent<animationCountdownTimer>();
 		// Two animator parameters tied to times: hurry at 10 and last at 3.
 		timer.parameter = new[] { new animationCountdownTimer.aniParameter { name = "hurry", time = 10 }, new animationCountdownTimer.aniParameter { name = "last", time = 3 } };
@@ -119,9 +122,12 @@
 		// Slot 3 holds the concede question, with yes and no buttons, on the uImessage layer of
 		// menuOrder.
 		mm.message[3] = entry("question_concede", message.buttonType.yesNo, (int)menuOrder.uImessage);
-		// Two notifications on layer 3 that each close after 1.5. The notificationAdFailed value
-		// of 1 set below matches the index of noVideo here.
-		mm.notification = new[] { new menuManager.notifications { name = "videoWatched", notificationLayer = 3, closeAfter = 1.5f }, new menuManager.notifications { name = "noVideo", notificationLayer = 3, closeAfter = 1.5f } };
+		// Two notifications on layer 3 that each close after 1.5, made in the order of one list of
+		// names. The duel's notificationAdFailed below is looked up by name in the same list, so it
+		// stays the index of noVideo if the list is reordered.
+		string[] notices = { "videoWatched", "noVideo" };
+		mm.notification = new menuManager.notifications[notices.Length];
+		for (int i = 0; i < notices.Length; i++) mm.notification[i] = new menuManager.notifications { name = notices[i], notificationLayer = 3, closeAfter = 1.5f };
 
 		// result screen
 		menu results = newMenu("scr_results", canvas, "head_results");
@@ -218,10 +224,11 @@
 		duel.hud = hud.transform;
 		duel.trail = trail;
 		duel.ammo = new ammoStats.ammoStat[6];
-		// Six entries, with ranges of 500, 750, 1000, 1250, 1500 and 1750 (500 + 250 * i) and a
-		// reveal range of 1000 each.
-		for (int i = 0; i < 6; i++) duel.ammo[i] = new ammoStats.ammoStat { range = 500 + 250 * i, revealRange = 1000 };
-		duel.notificationAdFailed = 1;
+		// The loop covers the whole array: six entries, with ranges of 500, 750, 1000, 1250, 1500
+		// and 1750 (500 + 250 * i) and a reveal range of 1000 each.
+		for (int i = 0; i < duel.ammo.Length; i++) duel.ammo[i] = new ammoStats.ammoStat { range = 500 + 250 * i, revealRange = 1000 };
+		// The index of noVideo among the notifications made above, 1 with the list as it stands.
+		duel.notificationAdFailed = System.Array.IndexOf(notices, "noVideo");
 		// The chained assignment runs right to left and gives the countdown timer, the self-hit
 		// notice and the distance meter the same duel.
 		timer.m_ingame = selfhit.dummy = meter.m_ingameDummy = duel;
